The pool and chunk tests only follow one round of use. They never check that the decal pool hands out its grown decal again after FreeAll, or that it grows again only once everything is taken. They never check that the texture pool takes back a pack it created while growing. They never check that a chunk raises filled and cleared again on later rounds, that a partial erase raises nothing, or that a chunk repainted in a new colour still clears. Reuse is the whole point of these pools, so a second round needs coverage too.

Today the decal test opens the Splash scene and hooks add and remove handlers onto the pool's first twenty children. It takes 21 decals, checks that the pool grew to 21 children, frees one twice, calls FreeAll, and checks that the first decal comes back first. Everything it checks happens in the first round of use. It never shows that the grown 21st decal is a real member of the pool that comes back after FreeAll. It never shows that the pool avoids creating a 22nd child while free decals remain. A pool that leaks its grown items, or that keeps growing on every round, would still pass.

The texture pack test has the same shape. It takes 24 packs, frees one, frees all, takes 24 again, and finally checks that a 25th request returns something new. It stops there, so nobody checks whether FreeAllTexturesPacks also takes back that freshly created pack. If the grown pack were never returned, every round would quietly create another pack, and the current assertions would not notice.

The chunk tests check that filled and cleared each come once in a single fill-and-clear cycle, plus the flag on the bulk calls. They do not check repeated sweep-based cycles, where the counter has to reset its state after a clear. They also do not cover a partial erase, which is the mirror of the partial paint that the first test already shows raises nothing. The new-colour test stops at the second "filled" and never shows that a chunk filled in a later colour can still be cleared.

I keep one purpose: a second round of use for each pool and for the chunk counter. The decal work needs the same handler hookup twice. I move the loop that walks the first twenty children and attaches OnAddToScene and OnRemoveFromScene into a small private static helper taking the pool and the events list. The existing test calls it in place of its inline loop. This is a plain extraction. The handlers, their strings and the count of twenty stay as they are, so every existing assertion about adds and removes keeps its meaning.

The new decal test opens Splash, checks that the pool again starts with twenty children, listens, and takes 21 decals. It then calls FreeAll twice and frees one decal that FreeAll already took back. The existing test establishes that FreeAll skips a decal that is already free and that a double FreeItem counts one remove. From that, the expected remove count is exactly 20: the twenty handlered decals each raise one remove on the first FreeAll, the grown one has no handler, and the later calls add nothing. Then it takes 21 again and expects the same set of 21 objects, all active, with the child count still 21. That proves the grown decal is reused and nothing new is created.

The add count is worth spelling out. The first round raises 20 adds, because only the starting twenty carry handlers. The second round hands out the same twenty handlered decals plus the grown one, so it raises 20 more, for 40. A 22nd request must then produce an object outside the first set and bring the child count to 22. That pins growth to the moment the pool is truly empty again, not to a fixed number of requests.

I considered folding all of this into the existing decal test after its final Assert.Same. But that line already takes one decal out, which would shift every later count by one and make the numbers harder to read. A separate test that starts from a fresh Open("Splash") keeps each count derivable from the comments in that test alone.

For the texture pool I extend the end of the existing test rather than adding a new one. It already ends with all 24 packs taken and one more request creating a new pack. I keep that request in a local, still assert that it is not among the original packs, and then call FreeAllTexturesPacks. The expectation is that 25 requests return exactly the original 24 plus the grown one, compared as sets like the test already does for 24. A 26th request must then be a pack outside that set. Today the test's last line is a bare DoesNotContain on a throwaway value. Under the new lines, the grown pack has to come back, and growth is shown to happen only after all 25 are taken.

I avoid asserting which pack comes back first after several frees. The existing test only shows that a single freed pack is the next one handed out. It says nothing about stack versus queue order when many are freed, so set comparisons are the honest check.

For the chunk counter I add a test that runs three rounds on one chunk. Each round paints a full sweep in colour 3, erases the left part up to x 0.3, then erases a full sweep. The partial erase mirrors the existing partial paint. Starting at x -1 and stepping 0.03, stopping at 0.3 covers about 65 percent of the width, so about 35 percent stays painted. That is far from 90 percent cleared, so no event is expected there. Each full paint should add exactly one filled and each full erase exactly one cleared. After round r the list must hold 2r + 1 events after the partial erase and 2r + 2 after the full erase. The final list must alternate filled and cleared three times. That pins both the reset after a clear and the silence of a partial erase, and three rounds rule out a counter that only resets once.

One example makes this concrete. In round 0 the list goes from empty to ["filled"] after the paint, stays ["filled"] after erasing to 0.3, and becomes ["filled", "cleared"] after the full erase. In round 1 the same steps must produce three, three and four entries. A counter that never resets its filled state after a sweep-based clear would stall at two entries and fail.

In the new-colour test I add one more full erase after the second full sweep in colour 2. The existing comment says colour 2 starts a new count and raises filled again. The natural follow-up is that erasing that chunk raises cleared once, giving ["filled", "filled", "cleared"]. It shows the colour switch leaves the counter able to clear.

Nothing here touches the Chunk or Sweep helpers. All calls are ones the file already makes in the same way: GetItem<DecalBrush>, FreeItem, FreeAll, GetTexturesPack, FreeAllTexturesPacks, Paint, Erase. LINQ's Append and ToHashSet come from System.Linq, which is already imported. No existing check is loosened: the decal test keeps all its assertions, and the texture test keeps its final "does not contain" on the grown pack. I also extend the header comment so it mentions the second round, the partial erase and the listener helper, and it stays accurate.

@@ -1,7 +1,10 @@
 /*
  * Checks the scene's decal and texture-pack pools (handing out, growing when empty, taking back)
  * and the counter that reports when a painted chunk passes 90 percent filled or cleared. Chunk
- * builds a two-unit square mesh chunk, and Sweep touches it on a 0.03 grid.
+ * builds a two-unit square mesh chunk, and Sweep touches it on a 0.03 grid. Every pool and the
+ * counter are also taken through a second round, to show that what was handed out, grown or
+ * raised once comes back, and that a partial erase raises nothing. Listen counts the adds and
+ * removes of the twenty decals the decal pool starts with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +13,17 @@
 
 public class PoolTests : GameTest
 {
+	/// <summary>Records every add and remove raised by the twenty decals the pool starts with.</summary>
+	private static void Listen(DecalManager pool, List<string> events)
+	{
+		for(int i = 0; i < 20; i++)
+		{
+			DecalBase decal = pool.transform.GetChild(i).GetComponent<DecalBase>();
+			decal.OnAddToScene += go => events.Add("add");
+			decal.OnRemoveFromScene += go => events.Add("remove");
+		}
+	}
+
 	[Fact]
 	public void DecalPoolHandsOutGrowsWhenEmptyAndTakesBackOnce()
 	{
@@ -19,12 +33,7 @@
 		// The pool starts with twenty decals as its children.
 		Assert.Equal(20, pool.transform.childCount);
 		List<string> events = new List<string>();
-		for(int i = 0; i < 20; i++)
-		{
-			DecalBase decal = pool.transform.GetChild(i).GetComponent<DecalBase>();
-			decal.OnAddToScene += go => events.Add("add");
-			decal.OnRemoveFromScene += go => events.Add("remove");
-		}
+		Listen(pool, events);
 
 		// The 21st request creates a new child, and only the starting twenty carry handlers, so
 		// exactly twenty adds are counted.
@@ -49,6 +58,35 @@
 	}
 
 	[Fact]
+	public void DecalPoolReusesItsGrownDecalAndGrowsOnlyWhenEmptyAgain()
+	{
+		Open("Splash");
+		DecalManager pool = DecalManager.Instance;
+		Assert.Equal(20, pool.transform.childCount);
+		List<string> events = new List<string>();
+		Listen(pool, events);
+		GameObject[] first = Enumerable.Range(0, 21).Select(i => pool.GetItem<DecalBrush>()).ToArray();
+
+		pool.FreeAll();
+		// A second FreeAll, and freeing a decal FreeAll already took back, count no more removes:
+		// the twenty handlered decals give 20, the grown one has no handler.
+		pool.FreeAll();
+		pool.FreeItem(first[3]);
+		Assert.Equal(20, events.Count(e => e == "remove"));
+
+		// The second round hands out the same 21 decals, the grown one included, and creates none.
+		GameObject[] second = Enumerable.Range(0, 21).Select(i => pool.GetItem<DecalBrush>()).ToArray();
+		Assert.Equal(first.ToHashSet(), second.ToHashSet());
+		Assert.All(second, item => Assert.True(item.activeSelf));
+		Assert.Equal(21, pool.transform.childCount);
+		// Twenty adds from each round.
+		Assert.Equal(40, events.Count(e => e == "add"));
+		// Only with all 21 taken again does the pool grow to a 22nd decal.
+		Assert.DoesNotContain(pool.GetItem<DecalBrush>(), first);
+		Assert.Equal(22, pool.transform.childCount);
+	}
+
+	[Fact]
 	public void TexturePoolHandsOutItsPacksThenGrowsAndTakesThemBack()
 	{
 		Open("Splash");
@@ -61,7 +99,14 @@
 		pool.FreeAllTexturesPacks();
 		Assert.Equal(packs.ToHashSet(), Enumerable.Range(0, 24).Select(i => pool.GetTexturesPack()).ToHashSet());
 		// With all 24 packs taken again, one more request creates a new pack.
-		Assert.DoesNotContain(pool.GetTexturesPack(), packs);
+		TexturesPack grown = pool.GetTexturesPack();
+		Assert.DoesNotContain(grown, packs);
+		// FreeAllTexturesPacks takes the grown pack back as well, so 25 requests create nothing new
+		// and only the 26th does.
+		pool.FreeAllTexturesPacks();
+		HashSet<TexturesPack> all = packs.Append(grown).ToHashSet();
+		Assert.Equal(all, Enumerable.Range(0, 25).Select(i => pool.GetTexturesPack()).ToHashSet());
+		Assert.DoesNotContain(pool.GetTexturesPack(), all);
 	}
 
 	/// <summary>A square chunk two units across, in front of z 0, whose rows reach its right edge.</summary>
@@ -119,6 +164,24 @@
 	}
 
 	[Fact]
+	public void ChunkRaisesFilledAndClearedAgainOnEveryRound()
+	{
+		List<string> events = new List<string>();
+		ChunkPaintedPercents chunk = Chunk(events);
+		for(int round = 0; round < 3; round++)
+		{
+			Sweep(p => chunk.Paint(p, 3));
+			// Erasing up to x 0.3 takes away about 65 percent, short of the 90 percent mark, so
+			// only the filled of this round has been added.
+			Sweep(p => chunk.Erase(p), 0.3f);
+			Assert.Equal(2 * round + 1, events.Count);
+			Sweep(p => chunk.Erase(p));
+			Assert.Equal(2 * round + 2, events.Count);
+		}
+		Assert.Equal(new[] { "filled", "cleared", "filled", "cleared", "filled", "cleared" }, events);
+	}
+
+	[Fact]
 	public void ChunkPaintedInANewColourIsClearedFirst()
 	{
 		List<string> events = new List<string>();
@@ -130,5 +193,8 @@
 		Assert.Equal(new[] { "filled" }, events);
 		Sweep(p => chunk.Paint(p, 2));
 		Assert.Equal(new[] { "filled", "filled" }, events);
+		// Erasing the chunk filled with colour 2 raises cleared once.
+		Sweep(p => chunk.Erase(p));
+		Assert.Equal(new[] { "filled", "filled", "cleared" }, events);
 	}
 }
